The equipment type query on mobile shows the compartment's length, width and height as three separate numbers, each with its own unit column. To size a load, users have to read all six columns and multiply by hand, and nothing warns them when the three dimensions use different units. We want the query result to also carry a compact size text and the compartment's inner volume. Both must stay empty when a dimension is missing, and the volume must also stay empty when the units differ, so a wrong figure is never shown.

Today the DTO has the three compartment dimensions as nullable decimals, COMPARTMENT_LENGTH, COMPARTMENT_WIDTH and COMPARTMENT_HEIGHT. Each is followed by a UOM string that is translated through IConvertLengthUnit. The existing comment already says that null means "not given" rather than 0. Nothing in the class combines these values, so every consumer of the query result that wants a size or a volume has to rebuild it and make the same null and unit decisions again.

The natural home for the combination is the DTO itself. It already owns the rule that a null dimension means unknown, and a derived value has to follow exactly that rule. I plan two read-only properties. COMPARTMENT_SIZE gives a "length x width x height" text. COMPARTMENT_VOLUME gives the product of the three as a nullable decimal. Each gets a DTOQuery width, so the grid, which probably builds its columns from public properties, shows them at a sensible size.

I considered writing the combined values to the database, or filling them in the query that loads the DTO. Either way would spread the null and unit rules across several places, and the mapping code that fills this class probably just assigns columns by name. Read-only getters keep the rule in one spot and need no schema change. One thing still has to be checked: the mapper must skip properties without a setter rather than fail on them. Most reflection-based mappers do skip them, but this one should be confirmed.

I also considered a third derived property that exposes the shared unit. I rejected it because it would need the ConvertValue attribute, and the converter probably writes the translated text back into the property, which a getter-only property cannot take. The volume is simply documented as being in the cube of the shared length unit. If the converter replaces the UOM codes in place, equal codes still become equal texts, so the unit comparison keeps working either way.

There are two small private helpers. HasAllCompartmentDimensions checks that all three values have HasValue. HasSameCompartmentUom requires a non-empty length UOM, and the width and height UOMs must equal it ignoring case. Treating a blank UOM as "no unit" stops a volume from being shown with no meaning. Case-insensitive matching avoids rejecting "m" against "M". The size text only needs all three numbers, not matching units, because a text with mixed units is still truthful. The volume needs both checks, because multiplying metres by centimetres gives a wrong number.

For formatting I use string.Format with CultureInfo.InvariantCulture and the "0.###" pattern. That needs a using for System.Globalization. The invariant culture makes the decimal separator a dot regardless of the server's locale, so the "x" separated text reads the same everywhere. The "0.###" pattern drops trailing zeros that decimal columns often carry, such as 6.000, and rounds anything past three places for display only. The volume itself is not rounded.

Take length 6, width 2.4 and height 2.6, all with UOM "M". Today the result has just those six fields. With the new properties, COMPARTMENT_SIZE is "6 x 2.4 x 2.6" and COMPARTMENT_VOLUME is 37.44. If the width UOM is "CM" instead, the size text is the same but the volume is null. If the height is null, both properties are null, which matches the existing comment. I extend that comment to say that the derived values follow it. The comment on the new volume explains the unit rule.

No existing member changes name, type or attribute. The autocomplete lookup that keys on EQUIPMENT_TYPE_GID is unaffected. TOTAL_MASS, TOTAL_VOLUMN and the loading rates are left alone, because their units and meaning are separate from the compartment. A test should pin down four cases: the size text and volume for matching units; a null volume with a non-null size when units differ; both null when any one dimension is null; and a null volume when all three UOMs are blank. It should also check that a value like 6.000 formats as "6" under a culture that uses a comma separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Mobile;
 using SCM.Contract.ConvertValue.Configration;
@@ -27,7 +28,8 @@
         public decimal OVERLOAD_RATE { set; get; }
         /// <summary>
         /// Compartment dimensions are nullable, unlike TOTAL_MASS and TOTAL_VOLUMN, so null means
-        /// not given rather than 0.
+        /// not given rather than 0. COMPARTMENT_SIZE and COMPARTMENT_VOLUME are derived from them
+        /// and are null whenever a dimension is missing.
         /// </summary>
         public decimal? COMPARTMENT_LENGTH { set; get; }
         [ConvertValue(typeof(IConvertLengthUnit), "")]
@@ -38,6 +40,39 @@
         public decimal? COMPARTMENT_HEIGHT { set; get; }
         [ConvertValue(typeof(IConvertLengthUnit), "")]
         public string COMPARTMENT_HEIGHT_UOM { get; set; }
+        /// <summary>
+        /// Compartment dimensions as "length x width x height", for example "6 x 2.4 x 2.6".
+        /// </summary>
+        [DTOQuery(Width = 120)]
+        public string COMPARTMENT_SIZE
+        {
+            get
+            {
+                if (!HasAllCompartmentDimensions())
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.###} x {1:0.###} x {2:0.###}",
+                    COMPARTMENT_LENGTH.Value, COMPARTMENT_WIDTH.Value, COMPARTMENT_HEIGHT.Value);
+            }
+        }
+        /// <summary>
+        /// Length x width x height in the cube of the shared length unit. Null when a dimension is
+        /// missing or the three dimensions use different units, since they cannot be multiplied
+        /// without conversion.
+        /// </summary>
+        [DTOQuery(Width = 100)]
+        public decimal? COMPARTMENT_VOLUME
+        {
+            get
+            {
+                if (!HasAllCompartmentDimensions() || !HasSameCompartmentUom())
+                {
+                    return null;
+                }
+                return COMPARTMENT_LENGTH.Value * COMPARTMENT_WIDTH.Value * COMPARTMENT_HEIGHT.Value;
+            }
+        }
         public string CREATED_BY { get; set; }
         public DateTime CREATED_DATE { get; set; }
         [DTOQuery(IsHidden = true)]
@@ -63,5 +98,17 @@
         public string EQUIPMENT_TYPE_UDF9 { get; set; }
         public string EQUIPMENT_TYPE_UDF10 { get; set; }
         public string DOMAIN_NAME { get; set; }
+
+        private bool HasAllCompartmentDimensions()
+        {
+            return COMPARTMENT_LENGTH.HasValue && COMPARTMENT_WIDTH.HasValue && COMPARTMENT_HEIGHT.HasValue;
+        }
+
+        private bool HasSameCompartmentUom()
+        {
+            return !string.IsNullOrEmpty(COMPARTMENT_LENGTH_UOM)
+                && string.Equals(COMPARTMENT_LENGTH_UOM, COMPARTMENT_WIDTH_UOM, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(COMPARTMENT_LENGTH_UOM, COMPARTMENT_HEIGHT_UOM, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
